A data group can report how far its download has come, but not how long the rest is likely to take. Anyone showing a large download has to keep their own clock and guess when it was paused or restarted. The group should offer an estimate of the time remaining while it is downloading. Time spent paused must not count, and neither must progress made before the current run. When the group is not downloading, or there is too little progress to judge by, it should say that no estimate exists rather than give a misleading figure. Existing status and progress behaviour stays as it is.

The group already turns the state of its files into a single percentage, ending in `contribution / DataSize`, and it announces every status assignment through `StatusChanged`. What it lacks is any notion of time. The fields hold a status and a percentage, but nothing records when a run began or where the percentage stood at that moment. Without those two facts no speed can be worked out, so a caller who wants a remaining time has to build it outside.

Building it outside is awkward, because a caller would have to watch each status change, keep a clock beside it and remember a starting percentage for every group. The group knows its own status at the instant it changes. `StatusChanged` handlers are given the `DataGroupEntry` itself together with the status, so a value exposed on the group is easy for them to pick up. The estimate therefore belongs here, as a read-only `EstimatedTimeRemaining`.

For the measure of work I choose the percentage over byte counts. A byte-based rate needs the downloaded size and the total size to be in the same unit, and I would have to check that for every kind of file. The percentage is already weighted by size and has a known end at 100. The rate is then percentage points gained per second, and the remaining time is elapsed time multiplied by the points left and divided by the points gained.

The obvious shortcut is to divide by the whole current percentage instead of the gain since the start, and that goes wrong for a resumed download. Suppose a run begins at 20% and reaches 50% after 60 seconds. Thirty points took 60 seconds and fifty are left, so the answer should be 100 seconds. Dividing by the full 50% gives 60 seconds, because the first twenty points are credited to a run that did not fetch them. Today the group offers only the 50%; with the baseline kept, it gives the 100 seconds.

The place to start and stop the measurement is the `Status` setter. I could put calls into each method that begins or ends a transfer, but any path I missed would leave a clock running through a pause. The setter sees every assignment, including one made from outside, since it is public. `Downloading` starts a fresh measurement and any other value stops it. A pause therefore contributes no time, and a later move back to `Downloading` takes a new baseline.

The setter fires even when the value is unchanged, as its comment says, so I have to decide what a second assignment of `Downloading` means. I restart the measurement. Such an assignment probably comes from some file having just been started or resumed, which changes both the speed and possibly the percentage, so an old baseline would describe a different mix of files. The cost is a short period without an estimate, which is honest. The measurement is updated before `StatusChanged` is raised, so a handler reading the estimate sees one that matches the status it was handed.

Early readings need care. Right after a start, a tiny gain makes the quotient swing wildly. If a run begins at 20% and stands at 20.4% after 10 seconds, the plain formula gives 1990 seconds, a number resting on less than half a point of evidence. I require a gain of at least one percentage point and return null below it. That floor also bounds the result: with percentages between 0 and 100 the estimate cannot exceed a hundred times the elapsed time, so an extremely small divisor cannot push the conversion to `TimeSpan` out of range.

The same comparison handles the odd values. With a `DataSize` of zero and no contribution, the division yields NaN, and NaN fails every ordering comparison. Writing the check as a negated "at least" sends that case to null, while a plain "less than" check would let it through. If a file starts over and the group percentage falls below the baseline, the gain is negative and the answer is again null. At the other end, the points left are clamped at zero, so a group that is still marked as downloading at 100% reports zero and never a negative time.

For the clock I use `Stopwatch`, which needs `System.Diagnostics`. Subtracting two `DateTime` values would avoid the import, but a device that corrects its clock mid-download would then produce a nonsensical speed. A stopwatch also carries its own running state, so I need no separate flag to tell whether a measurement is active.

Status changes and reads of the estimate may well come from different threads, so the baseline and the stopwatch have to change together under a lock. I give them their own lock object and do not borrow `_lock`. Other code probably raises progress events while holding that one, and making the status setter wait on it could stall a status change behind a slow handler. I compute the percentage before entering the new lock, so nothing belonging to the files is called while it is held.

`Cleanup` empties the list and zeroes `DataSize` without going through the status, so the setter does not catch it. The empty group would yield NaN and hence null anyway, but I prefer to stop the measurement there explicitly so that no clock runs on for a group without files. One assumption still has to be checked: files that are already installed should report full progress. If they report zero, the group percentage never approaches 100 and the estimate runs too long.

A test should pin down null before any download, null just after `Downloading` is assigned, and null again after `Paused`. It should start a group at a non-zero percentage and confirm that only the later gain sets the speed, with a tolerance because the clock is real. It should also cover a gain just under one point, a percentage that drops below the baseline, a group at 100% giving zero, and a `StatusChanged` handler that still fires once for each assignment.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zennetia.Navigation.Logging;
 using Zennetia.Navigation.Util;
@@ -40,6 +41,21 @@
         private IDataGroupStatusPersistence _statusPersistence;
         private DataDownloadStatus _status;
         private double _progressPercentage;
+        private const double CompletePercentage = 100;
+        /// <summary>
+        /// Percentage points a run must gain before its speed is used for an estimate.
+        /// </summary>
+        private const double MinProgressForEstimate = 1;
+        /// <summary>
+        /// Guards _estimateWatch and _estimateStartPercentage. Kept apart from _lock so that a
+        /// status change never waits for progress handlers.
+        /// </summary>
+        private readonly object _estimateLock = new object();
+        /// <summary>
+        /// Runs only while the group is downloading and restarts with every run.
+        /// </summary>
+        private readonly Stopwatch _estimateWatch = new Stopwatch();
+        private double _estimateStartPercentage;
         private IInvoker _threadInvoker;
         public event DataGroupStatusChangedEventHandler StatusChanged;
         public event DataGroupDownloadCompletedEventHandler DownloadCompleted;
@@ -57,6 +73,8 @@
             {
                 // StatusChanged fires on every assignment, even when the value is unchanged.
                 _status = value;
+                // Updated first, so StatusChanged handlers read an estimate matching the status.
+                UpdateEstimate(value);
                 StatusChanged?.Invoke(this, value);
             }
         }
@@ -148,6 +166,38 @@
             }
         }
 
+        /// <summary>
+        /// Expected time until the group is fully downloaded, judged by the speed of the current
+        /// run. Null when the group is not downloading or has gained too little progress since the
+        /// run began.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                var percentage = ComputeProgressPercentage();
+
+                lock (_estimateLock)
+                {
+                    if (!_estimateWatch.IsRunning)
+                    {
+                        return null;
+                    }
+
+                    var gained = percentage - _estimateStartPercentage;
+
+                    // Negated so that NaN, the progress of a group without data, also ends here.
+                    if (!(gained >= MinProgressForEstimate))
+                    {
+                        return null;
+                    }
+
+                    var remaining = Math.Max(0, CompletePercentage - percentage);
+                    return TimeSpan.FromSeconds(_estimateWatch.Elapsed.TotalSeconds * remaining / gained);
+                }
+            }
+        }
+
         public DataGroup DataGroup { get; set; }
 
         public List<DataFileEntry> DataList => _dataList;
@@ -175,6 +225,35 @@
             }
 
             return contribution / DataSize;
+        }
+
+        /// <summary>
+        /// Starts a new measurement for Downloading and stops it for any other status, so paused
+        /// time and earlier progress never count.
+        /// </summary>
+        private void UpdateEstimate(DataDownloadStatus status)
+        {
+            if (status != DataDownloadStatus.Downloading)
+            {
+                StopEstimate();
+                return;
+            }
+
+            var percentage = ComputeProgressPercentage();
+
+            lock (_estimateLock)
+            {
+                _estimateStartPercentage = percentage;
+                _estimateWatch.Restart();
+            }
+        }
+
+        private void StopEstimate()
+        {
+            lock (_estimateLock)
+            {
+                _estimateWatch.Reset();
+            }
         }
 
         public bool IsGBFS()
@@ -291,6 +370,8 @@
 
             DataList.Clear();
             DataSize = 0;
+            // Status is left alone here, so the measurement has to be stopped separately.
+            StopEstimate();
         }
 
         public void Install()
